A flying bug keeps acting after its flight is over. When it flies past the edge of the field it is queued for removal, but it still moves, turns and may shoot one last time in that same frame. When it hits a shield it can still fire in the frame it vanishes, because the shot comes before the hit test. And one bug that reaches the flower bed can take every flower within its reach, not just one. A finished bug should do nothing more, and each bug should cost the player at most one flower.

Today `Update` has three ways to end a bug. First, it leaves the field: `Mathf.Abs(pos.x) > 6` or `Mathf.Abs(pos.y) > 3.5f`, each followed by `Destroy(gameObject)`. Second, it hits one of shields 1 to 3 while more than `center_rad` from the centre. Third, it comes within 0.27 of a flower that has not yet been taken while inside `center_rad`. The comment above the bounds check says it plainly: Destroy only takes effect at the end of the frame, so the rest of Update still runs. In that frame the bug turns, moves, and checks its recharge timer, and if `Time.time - time > time_recharge` holds, it calls `minigame.fire`. A bug that has already left the play area can therefore still put a shot into the game.

The shield path has a related ordering problem. The shot block sits before the hit tests. In a frame where the bug moves into a shield and its three seconds of recharge have also run out, it first fires from its old position. Only then is it hidden and marked `isdead`. The player sees a shot appear from a bug that vanishes in the same frame.

The flower path has a counting bug. The loop over the nine flowers sets `isdead`, decrements `flowers_left`, adds `O_Flower4` to the flower object and zeroes `flowers_pos[i]`, but it never leaves the loop. Any other flower that is also within 0.27 of `pos` is taken as well. Take two flowers 0.4 apart and a bug at their midpoint, 0.2 from each. Under the present lines `flowers_left` drops by 2 and both flowers get `O_Flower4`. After the fix it drops by 1, and only the flower with the lower index is taken. The other stays in `flowers_pos` and remains there for the next bug.

The cause is the same in all three cases. "Being finished" is not a single state that the rest of the frame respects. `isdead` is set in two places with the same three lines (hide the renderer, `Destroy(gameObject, 1)`, set the flag), and the bounds path does not set it at all. I want one small private method that ends the flight: it sets `isdead`, disables the renderer and calls `Destroy` with a given delay. The shield path and the flower path call it with 1, which keeps today's one-second delay. The bounds path calls it with 0, which behaves like the plain `Destroy(gameObject)` it uses now. The bounds path also hides a renderer that is already off screen, which costs nothing. The method is private and no other code depends on it.

For the bounds check I merge the two separate `if`s into one condition, since both do the same thing, and return right after ending the flight. That is the smallest way to stop the rest of Update for that frame. The check still reads `pos` from the previous frame. That value equals the bug's current x and y, because the previous frame ended by writing `pos` back into `transform.position`. So the moment of removal does not change. On the very first frame `pos` is still zero, the condition is false, and the bug proceeds as before.

I considered replacing the whole `if (!isdead)` block with an early return on `isdead`. That would shift the indentation of the entire flight body for no behavioural gain. The explicit return in the bounds branch, plus a guard on the shot, covers what is needed. Bugs that died on a shield or a flower already skip the block through `isdead` for the second before they are destroyed, and their frozen `pos` lies inside the field, so the bounds branch does nothing for them.

The shot moves to after the hit tests and after the new position is written, and it is guarded by `!isdead`. A bug that hits a shield or takes a flower in this frame no longer fires. A bug still in flight fires as it does now, from `transform.position` along `-transform.localPosition`. There is one visible difference: the origin is now the position after this frame's step, not before it. At 60 fps that is about 0.02 units further along the path, per the comment in `Start`. It is not a gameplay change, and it means the shot comes from where the bug is drawn. I update the comment that explains the firing direction so it says this. The `Debug.Log` of the position stays with the shot as it is.

In the flower loop I keep zeroing `flowers_pos[i]` before ending the flight, so the comment about not counting the flower twice stays true, and then I `break`. The order of hiding, destroying and flagging relative to zeroing does not matter, because nothing between them reads those states. I do not add an `isdead` guard to the flower test itself. The shield kill requires a distance from `shields_pos[0]` greater than `center_rad`, and the flower test requires less than `center_rad`, so one frame cannot produce both.

Now the bounds case with an example. Say a bug ends a frame at x = 6.1 and its recharge has run out. Under the present lines the next frame destroys it, still rotates it, moves it to about 6.12 and calls `minigame.fire`. Under the new lines the bounds branch ends its flight and returns, so there is no rotation, no movement and no shot. A bug at y = 3.6 behaves the same way through the merged condition.

The shield case: a bug enters shield 2 outside the centre radius in a frame where `Time.time - time` is 3.01. Today it fires, then hides. After the fix it hides and does not fire. Its timer is never reset, but that no longer matters because the bug is gone a second later.

The calls from the minigame do not change. It still adds the component, sets `burn_position`, `direction` and `minigame`, and `Start` is untouched. `flowers_left` can now fall by at most one per bug. That matches the intent of the counter, and the minigame probably relies on that when it decides the round is lost; that part still has to be checked there.

A test should pin down four things. A bug placed past x = 6 with its recharge expired must produce no call to `fire` before it is removed. A bug that reaches a shield in the same frame its recharge expires must not fire. A bug placed within 0.27 of two untaken flowers must lower `flowers_left` by exactly one and leave the second flower's position unchanged. A bug that stays in flight must still fire every three seconds.

@@ -39,6 +39,15 @@
         gameObject.transform.localPosition = burn_position;
     }
 
+    // Ends the bug's flight: it is hidden at once and removed after delay seconds. isdead stops
+    // any further movement, shots and hits.
+    void Die(float delay)
+    {
+        isdead = true;
+        GetComponent<Renderer>().enabled = false;
+        Destroy(gameObject, delay);
+    }
+
     void Update()
     {
         // подобрано для iPad
@@ -49,12 +58,14 @@
         GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, O_M_Console.globalAlpha);
 
         // Залетел за пределы
-        if (Mathf.Abs(pos.x) > 6)
-            Destroy(gameObject);
         // The check uses the position from the previous frame. Destroy only takes effect at the
-        // end of the frame, so the rest of Update still runs.
-        if ((Mathf.Abs(pos.y) > 3.5f))
-            Destroy(gameObject);
+        // end of the frame, so Update stops here: a bug that has left the field must not move,
+        // shoot or take a flower in this frame either.
+        if (Mathf.Abs(pos.x) > 6 || (Mathf.Abs(pos.y) > 3.5f))
+        {
+            Die(0);
+            return;
+        }
 
         // Помер
         if (!isdead)
@@ -75,16 +86,6 @@
             pos += (direction * Time.deltaTime) * 60;
             direction += gravity;
 
-            // Выстрел
-            if (Time.time - time > time_recharge)
-            {
-                Debug.Log(transform.position);
-                // The bug fires from its world position along minus its local offset, back toward
-                // the game's origin.
-                minigame.fire(transform.position, -transform.localPosition);
-                time = Time.time;
-            }
-
             // Попал во щит 1
             if (Vector2.Distance(pos, O_MiniGame4.shields_pos[1]) < shield_rad ||
                 Vector2.Distance(pos, O_MiniGame4.shields_pos[2]) < shield_rad ||
@@ -94,11 +95,8 @@
                 // в центре второй
                 if (Vector2.Distance(pos, O_MiniGame4.shields_pos[0]) > center_rad)
                 {
-                    // The bug is hidden at once and removed a second later. isdead stops any
-                    // further movement and hits.
-                    GetComponent<Renderer>().enabled = false;
-                    Destroy(gameObject, 1);
-                    isdead = true;
+                    // The bug is hidden at once and removed a second later.
+                    Die(1);
                 }
             }
 
@@ -116,18 +114,30 @@
 
                         O_MiniGame4.flowers_obj[i].AddComponent("O_Flower4");
 
-                        GetComponent<Renderer>().enabled = false;
-                        Destroy(gameObject, 1);
-                        isdead = true;
                         // Zeroing the position keeps this flower from being counted again and
                         // stops O_MiniGame4 recolouring it.
                         O_MiniGame4.flowers_pos[i] = Vector3.zero;
+                        // One bug takes one flower: it is hidden at once, removed a second later,
+                        // and no other flower within reach counts as taken too.
+                        Die(1);
+                        break;
                     }
                 }
             }
 
             // Применяем полёт
             gameObject.transform.position = new Vector3(pos.x, pos.y, gameObject.transform.position.z);
+
+            // Выстрел
+            // Only a bug still in flight after this frame's hits may shoot. It fires from the world
+            // position it has just been moved to, along minus its local offset, back toward the
+            // game's origin.
+            if (!isdead && Time.time - time > time_recharge)
+            {
+                Debug.Log(transform.position);
+                minigame.fire(transform.position, -transform.localPosition);
+                time = Time.time;
+            }
         }
     }
 }
